A help entry that carries only a navigate URI does nothing when it is clicked. `DataItem` stores `NavigateUri`, but nothing ever reads it. The parameterless constructor wires the command to an empty handler. The full constructor leaves the command null when none is passed. So an entry that should simply open a web page or document has no way to do so without a dedicated command.

Wanted: clicking such an entry opens its URI with the system's default handler. Entries that supply their own command must keep behaving exactly as they do today.

`DataItem` has six pieces of data, and `HelpCommand` is the only one that does anything. The parameterless constructor sets `HelpCommand` to a `DelegateCommand` around `HelpCommandExecute`, and that method has an empty body. The six-argument constructor copies `navigateUri` into `NavigateUri` and assigns `command` directly, so a null command stays null. `NavigateUri` is documented as "the navigate URI of the media item", yet nothing ever reads it. An item built from object-initialiser syntax or with a null command therefore renders as a normal tile but is inert, even when it has a perfectly usable address.

The cause is that the default handler was never filled in. The existing comment on the parameterless constructor even says so: the item "shows but never acts until HelpCommand is replaced". The obvious place to fix this is `HelpCommandExecute` itself. It already exists, it is already the default command's target, and it is an instance method, so it can read `NavigateUri` at click time. Reading the property at execution time rather than capturing it at construction matters for the parameterless path. There, `NavigateUri` is assigned after the constructor has already created the command.

For the six-argument constructor, I make `HelpCommand` fall back to `new DelegateCommand(HelpCommandExecute)` when `command` is null. I considered building a separate navigation command type instead. But the file already uses Telerik's `DelegateCommand` with the single-argument constructor, and reusing that keeps both constructors consistent: whichever path builds the item, a missing command means "open the URI". Every entry `HelpItems` creates today passes a non-null command from `ApplicationCommands` or `CommandProvider` along with an empty navigate URI. So the help menu keeps exactly its current behaviour, and the comment there about entries acting only through their command stays true. `RibbonViewModel` only constructs `HelpItems` and exposes it, which is unaffected.

The handler has to be tolerant of what it finds. If `NavigateUri` is null, empty or whitespace, it returns without doing anything, which preserves today's no-op for items that have no address. Otherwise it trims the value and runs `Uri.TryCreate` with `UriKind.Absolute`. A relative string such as "help/index.html" has no base to resolve against, so it is ignored rather than handed to the shell in a form that would resolve against whatever the working directory happens to be. A well-formed absolute URI is passed as `AbsoluteUri` to `Process.Start` through a `ProcessStartInfo` with `UseShellExecute` set to true. That makes the OS pick the default browser or viewer, and it keeps working on runtimes where shell execution is no longer the default.

`Process.Start` throws `Win32Exception` when no application is registered for the scheme. A click on a help tile should not take down the ribbon, so I catch that specific exception and leave the item inert, which is exactly what it was before. I do not catch broader exceptions; anything else indicates a real fault and should surface. This needs `System`, `System.ComponentModel` and `System.Diagnostics` among the usings.

Two examples show the difference. First, `new DataItem { Header = "Manual", NavigateUri = "https://…/manual" }` currently does nothing on click. With the change, `TryCreate` succeeds and the browser opens that address. Second, `new DataItem("Guide", "", "desc", img, "docs/guide.pdf", null)` currently ends up with a null `HelpCommand`, so the bound button is disabled or does nothing. With the change, it gets the fallback command, but since "docs/guide.pdf" is not absolute, the click still does nothing. Changing the string to an absolute file path such as "C:\docs\guide.pdf" parses as a file URI and opens the PDF.

Besides the code, two comments become false and need mending. The summary on the parameterless constructor must now say the default handler opens `NavigateUri`. The `command` parameter doc should state the null fallback. I also give `HelpCommandExecute` a short summary, since its behaviour is no longer self-evident from an empty body.

A test should pin down four things. An item with an explicit command keeps that exact instance. A null command yields a non-null `HelpCommand`. Executing the default command with an empty or relative `NavigateUri` neither throws nor starts anything. Setting `NavigateUri` after parameterless construction is honoured, because the value is read when the command runs. Actually launching a process is awkward to assert in a unit test, so the absolute-URI branch is better checked by hand from the ribbon.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.ObjectModel; 
+using System.ComponentModel;
+using System.Diagnostics;
 using MITALOR.Windows.Commands;
 using System.Windows.Input;
 using MITALOR.ViewModel.Resources;
@@ -60,8 +63,9 @@
 	public class DataItem
 	{
 		/// <summary>
-		/// The parameterless constructor wires HelpCommand to a handler that does nothing, so an
-		/// item built this way shows but never acts until HelpCommand is replaced.
+		/// The parameterless constructor wires HelpCommand to a handler that opens NavigateUri,
+		/// so an item built this way acts as a link once NavigateUri is set. HelpCommand can
+		/// still be replaced to give the item other behaviour.
 		/// </summary>
 		public DataItem()
 		{
@@ -115,8 +119,27 @@
 
         public ICommand HelpCommand { get; set; }
         
+        /// <summary>
+        /// Opens NavigateUri with the system's default handler when it holds a well-formed
+        /// absolute URI; does nothing otherwise.
+        /// </summary>
         void HelpCommandExecute(object obj)
         {
+            Uri target;
+            if (string.IsNullOrWhiteSpace(this.NavigateUri)
+                || !Uri.TryCreate(this.NavigateUri.Trim(), UriKind.Absolute, out target))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No application is registered for the scheme; the item simply stays inert.
+            }
         }
 
         /// <summary>
@@ -127,7 +150,7 @@
         /// <param name="description">The description of the media item.</param>
         /// <param name="imageSource">The image URI of the media item.</param>
         /// <param name="navigateUri">The navigate URI of the media item.</param>
-        /// <param name="command">The command of the media item.</param>
+        /// <param name="command">The command of the media item. When null, the item falls back to opening navigateUri.</param>
         public DataItem(string header, string folder, string description, string imageSource, string navigateUri, ICommand command)
         {
             this.Header = header;
@@ -135,7 +158,7 @@
             this.Folder = folder;
             this.ImageSource = imageSource;
             this.NavigateUri = navigateUri;
-            this.HelpCommand = command;
+            this.HelpCommand = command ?? new DelegateCommand(HelpCommandExecute);
         }
     }
 }
